The joystick button tests only use 40 buttons, so the bit vector is never checked at the word sizes where mistakes are most likely. A count that fills a 32-bit word exactly, one that spills a single bit into the next word, and presses on the last bit of one word and the first bit of the next are all untested. Out-of-range coverage is also lopsided: only the axis vector is checked past its end, not the Vector3 vector, and no test confirms that the last valid index still reads. Cover these boundaries without loosening any existing check.

The joystick tests build a fake state by hand. JoyStick writes the button count at offset 8 of the state and allocates (buttons + 31) / 32 words for the bit vector. It then sets one bit for each pressed button, at word button / 32 and bit button % 32. Every read goes through the module's iterator: BitAt starts an iterator at bit 0 and advances it, and Read dereferences it and asks BitReferenceValue for the bit.

JoyStickMouseAndObjectsReadBack uses one layout only, 40 buttons with 0, 5, 33 and 39 pressed. That is two words, and the second word is only partly used. The walk steps forward one bit at a time, recording pressed positions, stops on bit 39, and then steps back on the same iterator. This does cross a word boundary, but only one kind of boundary. Several cases never run. A count that is an exact multiple of 32, where the end position is the first bit of a word that was never allocated, is not exercised. Nor is a count of 33, where the second word holds a single bit. A press on bit 31 next to a press on bit 32 is the layout that shows a wrong carry between words, and it is not present either. A one-button vector, where the walk never advances, is also missing.

The out-of-range test has a similar gap. It checks that AxisVectorAt(axes, 3) on a three-element vector throws ArgumentException. Vector3VectorAt has no equivalent check, although it is the other element vector in the same state. Neither accessor is checked to still succeed at the last valid index. A bounds check that is off by one in the strict direction, rejecting index 2 of three elements, would slip through, because the first test reads axis element 2 and Vector3 element 1 only on the happy path. Those reads sit in a different test from the throw.

To cover many button counts, I want the forward-then-backward walk in a form I can reuse. The present walk is inline in the first test and hard-codes 40 and 39. I will move it into a static helper, Walk, that takes the joystick and the button count and returns the two lists as a tuple. It keeps exactly the behaviour of the inline loops. It is one iterator from BitAt(joystick, 0), it advances while i < buttons - 1 so it stops on the last bit, and then it steps back on that same iterator while i > 0. Keeping one iterator for both passes matters. Starting the backward pass from a fresh BitAt(joystick, buttons - 1) would be simpler, but it would stop testing that a forward-advanced iterator can come back across the word boundary. The first test relies on that today. The comment about stopping at 39 moves into the helper and is restated in terms of the last bit.

In the first test the loops become a call to Walk(joystick, 40) followed by the same two assertions, 0, 5, 33, 39 forward and 39, 33, 5, 0 backward. The BoolVectorSize check for 40 stays just above the call. No assertion is dropped or loosened. The only local that goes away is the std.dx bit, which nothing later in that test uses.

The new cases fit an xUnit theory over the button count and the pressed positions. Arrays are allowed in InlineData, so each row can read like 33 with { 31, 32 }. I chose rows of 1, 31, 32, 33, 64 and 65. The counts 31, 32 and 33 sit around the first word boundary, and 64 and 65 do the same at the second. The pressed positions put bits on 31 and 32, on 63 and 64, and on the last bit of each vector. For 65 buttons JoyStick allocates (65 + 31) / 32 = 3 words, and button 64 sets bit 0 of word 2. Under the present tests, no row ever touches a third word.

For each row the theory checks four things. The first is that BoolVectorSize returns the count. The second is that Walk returns the pressed positions in order forwards and in reverse order backwards. For the reverse I will call Enumerable.Reverse explicitly rather than the extension form on the array, so the call cannot bind to a span overload. That needs using System.Linq, which I add next to the existing usings. The third is that a fresh BitAt(joystick, i) reads the right value for every i. This tests something the walk does not: one advance of 40 or 63 bits that jumps whole words at once, not a run of single-bit steps. The fourth is that BitAt(joystick, buttons) succeeds but reading there throws ArgumentException. The existing test shows that moving to the end is allowed and reading there is not, and for 32 and 64 the end is the first bit of a word that does not exist.

Here are two concrete inputs. For 32 buttons with { 0, 31 }, JoyStick allocates exactly one word with bits 0 and 31 set. Walk should return [0, 31] forwards and [31, 0] backwards. BitAt(joystick, 32) should land on the end position and reading it should throw. Nothing tests this today. For 33 buttons with { 31, 32 }, two words are allocated. Word 0 has bit 31 set and word 1 has bit 0 set, so the forward walk must cross from bit 31 to bit 32 and find both set. If the module's iterator mishandled the carry into the next word, the forward list would come back as [31] or with a shifted position.

The theory captures the end iterator in a lambda for Assert.Throws. As in the existing out-of-range test, a local whose address is taken cannot be captured, so I use a one-element stackalloc of std.dx, copy the BitAt result into it, and capture the pointer. That stackalloc is not in a loop, so it does not grow the stack per iteration.

In the out-of-range test I add the symmetric Vector3 checks. A two-element Vector is laid at offset 140 of the state, the same place the first test uses. Vector3VectorAt(vectors, 1) must return the vector's first pointer plus 16, since the elements are 16 bytes apart. Vector3VectorAt(vectors, 2), one past the end, must throw ArgumentException in the same way AxisVectorAt does. For the axes I also pin the last valid index. AxisVectorAt(axes, 2) must return the first pointer plus 32, read from offset 12 of the vector as the Vector helper lays it out. These pointer comparisons are stricter than merely calling the function, and they stay within what the helper builds.

I considered also testing a step backwards from bit 0, but whether the module's iterator checks the lower bound on advance is not something these tests establish. The file only shows the upper-bound behaviour, so I leave it out rather than assert something the module may never have promised. A zero-button joystick is also tempting, but it would rest on AllocHGlobal(0) and on an empty word vector's begin pointer, which adds more uncertainty than coverage.

Finally, the header comment describes what the file exercises. I extend it to say that Walk reads every button forwards and back on one iterator, and that the word-boundary theory runs it on counts on either side of 32 and 64. The comment in the JoyStick helper about 40 buttons taking two words stays true, so I leave it alone.

@@ -3,8 +3,11 @@
  * checks out-of-range reads. Alloc zeroes each block, and Vector and JoyStick build the containers
  * the module expects. BitAt and Read reach single buttons through the module's bit iterator, so
  * every button check passes through BoolIteratorInit, BoolIteratorAdvance and BoolIteratorDeref.
+ * Walk reads every button forwards and then backwards on one iterator, and the word-boundary
+ * theory runs it on button counts on either side of 32 and 64.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 /// <summary>
@@ -76,6 +79,28 @@
     {
         std.dw reference;
         return Module1.BitReferenceValue(Module1.BoolIteratorDeref(&bit, &reference));
+    }
+
+    /// <summary>
+    /// Reads every button from the first to the last and then back again on one iterator, and
+    /// returns the pressed positions in the order each pass met them.
+    /// </summary>
+    static (List<int> forward, List<int> backward) Walk(OIS.JoyStick* joystick, int buttons)
+    {
+        std.dx bit = BitAt(joystick, 0);
+        var forward = new List<int>();
+        for (int i = 0; i < buttons; i++) {
+            if (Read(bit)) forward.Add(i);
+            // Stopping at the last bit keeps the iterator on it, because reading one past the
+            // last bit throws.
+            if (i < buttons - 1) Module1.BoolIteratorAdvance(&bit, 1);
+        }
+        var backward = new List<int>();
+        for (int i = buttons - 1; i >= 0; i--) {
+            if (Read(bit)) backward.Add(i);
+            if (i > 0) Module1.BoolIteratorAdvance(&bit, -1);
+        }
+        return (forward, backward);
     }
 
     [Fact]
@@ -105,20 +130,8 @@
         Assert.Equal(new[] { 1.5f, 2.5f, 3.5f }, new[] { vector[1], vector[2], vector[3] });
 
         Assert.Equal(40u, Module1.BoolVectorSize((std.aw*)state));
-        std.dx bit = BitAt(joystick, 0);
-        var forward = new List<int>();
-        for (int i = 0; i < 40; i++) {
-            if (Read(bit)) forward.Add(i);
-            // Stopping at 39 keeps the iterator on the last bit, because the last test shows that
-            // reading one past it throws.
-            if (i < 39) Module1.BoolIteratorAdvance(&bit, 1);
-        }
+        var (forward, backward) = Walk(joystick, 40);
         Assert.Equal(new[] { 0, 5, 33, 39 }, forward);
-        var backward = new List<int>();
-        for (int i = 39; i >= 0; i--) {
-            if (Read(bit)) backward.Add(i);
-            if (i > 0) Module1.BoolIteratorAdvance(&bit, -1);
-        }
         Assert.Equal(new[] { 39, 33, 5, 0 }, backward);
 
         byte* mouse = Alloc(48 + 60);
@@ -154,6 +167,41 @@
         Assert.Equal(OIS.Keyboard.TextTranslationMode.Unicode, Module1.KeyboardTextTranslation((OIS.Keyboard*)keyboard));
     }
 
+    /// <summary>
+    /// Button counts on either side of a 32-bit word, with pressed buttons placed on the last bit
+    /// of one word and the first bit of the next, so a wrong carry between words shows up as a
+    /// missing or shifted position.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { 0 })]
+    [InlineData(31, new[] { 0, 30 })]
+    [InlineData(32, new[] { 0, 31 })]
+    [InlineData(33, new[] { 31, 32 })]
+    [InlineData(64, new[] { 31, 32, 63 })]
+    [InlineData(65, new[] { 32, 63, 64 })]
+    public void ButtonsReadBackAcrossWordBoundaries(int buttons, int[] pressed)
+    {
+        OIS.JoyStick* joystick = JoyStick(buttons, pressed);
+        var state = (std.aw*)Module1.JoyStickGetState(joystick);
+        Assert.Equal((uint)buttons, Module1.BoolVectorSize(state));
+
+        var (forward, backward) = Walk(joystick, buttons);
+        Assert.Equal(pressed, forward);
+        Assert.Equal(Enumerable.Reverse(pressed), backward);
+
+        // BitAt moves a fresh iterator straight from bit 0, so this also checks long jumps that
+        // cross one or two words at once.
+        for (int i = 0; i < buttons; i++) {
+            Assert.Equal(pressed.Contains(i), Read(BitAt(joystick, i)));
+        }
+
+        // The end position is reachable in one jump but holds no button. For 32 and 64 buttons it
+        // is the first bit of a word that was never allocated.
+        std.dx* end = stackalloc std.dx[1];
+        *end = BitAt(joystick, buttons);
+        Assert.Throws<System.ArgumentException>(() => { Read(*end); });
+    }
+
     [Fact]
     public void ReadsOutsideTheVectorsAreReportedAsInvalidParameters()
     {
@@ -162,6 +210,14 @@
         Vector((byte*)axes, 3);
         // Index 3 of a 3-element vector is one past the last element.
         Assert.Throws<System.ArgumentException>(() => { Module1.AxisVectorAt(axes, 3); });
+        // Index 2 is the last element and still reads, 32 bytes past the first pointer.
+        Assert.Equal((nint)(*(byte**)((byte*)axes + 12) + 32), (nint)Module1.AxisVectorAt(axes, 2));
+
+        // The Vector3 vector is bounded the same way: index 1 of 2 reads, index 2 does not.
+        var vectors = (std.ay*)((nint)Module1.JoyStickGetState(joystick) + 140);
+        Vector((byte*)vectors, 2);
+        Assert.Equal((nint)(*(byte**)((byte*)vectors + 12) + 16), (nint)Module1.Vector3VectorAt(vectors, 1));
+        Assert.Throws<System.ArgumentException>(() => { Module1.Vector3VectorAt(vectors, 2); });
 
         // A lambda cannot capture a local whose address is taken, so a stackalloc pointer lets the
         // lambda and the following lines share one iterator.
